Once a door operation ends, there is no way to tell whether it was completed or cancelled, or which stage it had reached. The details kept for the logs look the same for a finished weld and for one dropped during the approach. Keep both facts readable after the end, until the next operation begins, and leave what callers already read unchanged.

Cancel simply calls Complete, and Complete clears Active and sets Stage to Type05DoorStage.None. The summary on Complete promises that door, epoch, mode and cause stay readable for the logs, but those only say what was attempted. How it turned out is lost at that moment: the two ways of ending leave identical state, and the stage, the best clue to why a seal or cut came to nothing, is overwritten.

The struct is the right place to keep this, because it is the only thing that knows the stage at the instant it is cleared. A caller could copy Stage before each call, but every ending site would need to remember to do so, and the next one written would probably forget. Leaving Stage at its last value would be shorter, yet it would change what readers of Stage get after an end, and any check against None would break. So I add two separate properties, EndStage and Cancelled, and leave Stage and Active behaving as they do now. Complete and Cancel keep their signatures and both go through one private End method, which takes the only thing that differs between them.

Take an operation that has begun and moved to Type05DoorStage.Work at time 50. Today Cancel leaves Active false and Stage None, and Complete leaves exactly the same. With the change, Cancel gives those same two values plus EndStage of Work and Cancelled true, while Complete gives EndStage of Work and Cancelled false. If the cancel comes right after Begin instead, EndStage is Approach, since Begin enters that stage as its last step.

The case that needs care is a second ending call. Cleanup code probably cancels without first checking whether anything is running, so a Cancel arriving after a Complete must not turn a finished weld into a cancelled one, nor replace the recorded stage with None. For that reason End records the outcome only while Active is true. The clearing of Active and Stage stays outside that condition, so calling either method on an idle operation still leaves the same values as before. Begin also has to reset both new properties next to CueSent; without that, a running operation would carry the previous one's outcome.

Tests should pin four things: cancelling during work reports Work and cancelled; completing reports the stage without the cancelled mark; a Cancel after Complete changes neither value; and a new Begin after a cancel clears both. The existing door test drives Begin, Enter and the timing checks, none of which take on a new meaning here, so its assertions should hold untouched. The summary on Complete needs to mention the outcome as well, since it lists what survives the end. Putting the new values into the actual log lines is a matter for the code that owns the operation.

@@ -25,6 +25,12 @@
     /// <summary>Whether the weld cue was started during this operation.</summary>
     internal bool CueSent { get; private set; }
 
+    /// <summary>The stage the last operation was in when it ended; none while one runs.</summary>
+    internal Type05DoorStage EndStage { get; private set; }
+
+    /// <summary>Whether the last operation was cancelled rather than completed.</summary>
+    internal bool Cancelled { get; private set; }
+
     internal void Begin(
         Type05DoorMode mode,
         Type05DoorCause cause,
@@ -40,6 +46,8 @@
         Epoch = epoch;
         Duration = Type05DoorRules.ClampWorkSeconds(workSeconds);
         CueSent = false;
+        EndStage = Type05DoorStage.None;
+        Cancelled = false;
         Enter(Type05DoorStage.Approach, now);
     }
 
@@ -94,15 +102,30 @@
         return now >= _deadline;
     }
 
-    /// <summary>Ends the operation; its door, epoch, mode and cause stay readable for the logs.</summary>
+    /// <summary>
+    /// Ends the operation; its door, epoch, mode, cause and outcome stay readable for the logs.
+    /// </summary>
     internal void Complete()
     {
+        End(cancelled: false);
+    }
+
+    /// <summary>Ends the operation like <see cref="Complete"/>, but marks it as cancelled.</summary>
+    internal void Cancel()
+    {
+        End(cancelled: true);
+    }
+
+    private void End(bool cancelled)
+    {
+        // Only the call that really ends the operation decides its outcome.
+        if (Active)
+        {
+            EndStage = Stage;
+            Cancelled = cancelled;
+        }
+
         Active = false;
         Stage = Type05DoorStage.None;
     }
-
-    internal void Cancel()
-    {
-        Complete();
-    }
 }
